The mailbox UI test can pass when the mailbox misbehaves. After the first items window is closed, the wait for the window from taking everything can be met by the old one if it has not gone yet. The check on mails with attachments looks only at what is left in the list, so a mail wrongly lost goes unnoticed. Deleting one mail could remove others too, and after reopening only the list is checked, not the grid. Make the test wait for the right window, and fail when any other mail disappears or a removed mail's row returns. Keep every existing check.

The test opens the same items window twice, once for the single receive and once for taking everything. Between the two it clicks the close button and goes straight on to read the diamonds, click receiveAllButton and wait until "UI Root/MailView/itemsWindow" is found. Nothing confirms that the first window has gone. The wait asks only whether some window with that path exists, not whether a new one has opened.

That matters because Unity normally keeps a destroyed object findable until the end of the frame, and a window that closes over a few frames stays longer. If the mail view closes its window in such a way, the second wait is true the moment it is first evaluated. The assertions on the bag then run against whatever has happened so far. If the receive-all answer arrives later, the test fails for a reason unrelated to the mailbox; if it arrives at once, the test passes but has not shown that taking everything opens a window at all.

So closing has to mean clicking and then waiting until the window can no longer be found. I put that in one small helper and use it both times, because the second close has the same gap even though no third window follows today. A fixed delay would be weaker: it guesses a duration, whereas the file already waits on conditions through GameRun.Until.

I also want the opening side to guard itself. A second helper first asserts that no items window exists, then clicks the given button, then waits for the window. With that order, a window present after the click cannot be one left over from before. For the absence I compare with == null inside Assert.True rather than pass the object to Assert.Null, since Unity overloads that operator for its own objects and the neighbouring waits already rely on it.

The second weakness is in the state check after taking everything. It filters the current MailList by attachments.Count > 0 and asserts HadReadReceived on what survives the filter. Suppose mails A and B both hold attachments and should stay, but the receive removes A by mistake. Today the filter yields only B, B is HadReadReceived, and the check passes. If A and B both vanish, the filter yields nothing, and Assert.All over an empty sequence passes as well. The diamonds can still be right in both cases, because losing the mail does not undo the payment.

The remedy is to decide what should stay before the button is pressed. I copy every mail except 19, and from that copy I take those with attachments that are not yet HadReadReceived. After the receive, each of these must be found in the manager's list by id with state HadReadReceived. In the example, A is in the earlier copy, no entry in the current list has A's id, and the new check fails. I leave the existing filter check in place, since it still covers mails that were already received, such as mail 15.

The copies need ToList. A bare Where over the manager's list is evaluated only when it is read, so it would be computed after the receive and suffer from exactly the same blindness. The state filter is even more sensitive, because the mails turn HadReadReceived in the meantime. I look mails up by id rather than compare objects, as the manager may well replace its entries when an answer arrives. I also assert that the set of unreceived mails is not empty and that mail 19 is present beforehand; otherwise finding 19 gone proves nothing. The sum 1 + 500 * 3 suggests that several mails pay out, so the set is probably well filled.

Mails without attachments deserve the same protection, and a state check does not reach them. For that I compare the ids of the whole mailbox with the ids I expect, both sorted so that a different order is not treated as a fault. After receiving mail 15 the mailbox should hold every mail it held before; after taking everything it should hold all but mail 19. A plain count would be shorter, but one mail lost and another appearing would cancel out, while the ids show both.

Deletion has the same hole. The present wait ends once Find(11) is null and the row Mail11 is gone, and that is also true if the delete empties the entire list. Taking a box with ids 11, 13 and 15 as an example, a delete that leaves only 15 satisfies the wait today. With the expected ids copied just before the click, the comparison is 13 and 15 against 15 alone, and it fails. The wait itself stays as it is, because deletion may need some frames and the comparison makes sense only afterwards.

The reopening step claims that the deletion persists, yet after waiting for Mail13 it asks only the manager's list about mail 11. A grid rebuilt from some older copy could show the deleted row again and pass. I add a check that neither Mail11 nor Mail19 has a row at that point. One limit remains: if rows appear over several frames, a stale row could still arrive after Mail13. I accept that, because waiting for every listed mail to have a row would assume the grid shows the full list, which still has to be checked.

I deliberately do not compare the whole mailbox after reopening. Going back to the view may fetch mail again, and a newly delivered mail would then be legitimate, so an exact comparison there could fail without a fault. The comparisons I do make sit directly around one action each, where nothing else should change the box.

What must hold in the end is that each action affects only the mails it is meant to affect, and that each window wait belongs to the click before it. All existing assertions on money, diamonds, states and titles keep their values. The header comment should also say why the window is closed through a helper and why mails are copied beforehand, so that a later addition does not click the close button directly and bring the stale window back.

@@ -3,7 +3,10 @@
  * and deletes. On a fresh MailService, it checks merging and receiving rules directly, without the
  * UI. Find searches MailManager's list and returns null once a mail has been removed, which the UI
  * test uses to confirm deletion and removal. Rows in the mail grid are named by mail id, so the
- * paths follow the mail ids.
+ * paths follow the mail ids. The items window opens more than once in the UI test, so it is always
+ * closed through CloseItemsWindow, which waits until it is gone; a window left over would
+ * otherwise pass for the next one. The mails that an action must leave alone are copied before it,
+ * because the manager's list afterwards cannot tell what is missing from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,33 @@
     static void Click(string path)
     {
         UICamera.Notify(GameObject.Find(path), "OnClick", null);
+    }
+
+    // Clicks a button that hands out attachments and waits for the window that lists them.
+    static void ReceiveWith(string path)
+    {
+        // A window still open from before would end the wait at once, with nothing received yet.
+        Assert.True(
+            GameObject.Find("UI Root/MailView/itemsWindow") == null,
+            "the items window is already open");
+        Click(path);
+        GameRun.Until(() => GameObject.Find("UI Root/MailView/itemsWindow") != null);
+    }
+
+    static void CloseItemsWindow()
+    {
+        Click("UI Root/MailView/itemsWindow/closeButton");
+        // The window may outlive the click by some frames.
+        GameRun.Until(() => GameObject.Find("UI Root/MailView/itemsWindow") == null);
+    }
+
+    // Compares the ids in the manager's list with those of the expected mails, whatever their
+    // order, so that neither a lost mail nor an extra one goes unnoticed.
+    static void MailboxHolds(List<Mail> expected)
+    {
+        Assert.Equal(
+            expected.Select(x => x.id).OrderBy(x => x).ToList(),
+            MailManager.Instance.MailList.Select(x => x.id).OrderBy(x => x).ToList());
     }
 
     static Mail Find(int id)
@@ -41,31 +71,50 @@
         Assert.Equal((int)MailConstant.HadRead, Find(15).state);
 
         int money = bag.itemMoney.amount;
-        Click("UI Root/MailView/receiveButton");
-        GameRun.Until(() => GameObject.Find("UI Root/MailView/itemsWindow") != null);
+        List<Mail> beforeReceiving = MailManager.Instance.MailList.ToList();
+        ReceiveWith("UI Root/MailView/receiveButton");
         // Mail 15 gives 1500 money and 15 of item 1700000007, then becomes HadReadReceived.
         Assert.Equal(money + 1500, bag.itemMoney.amount);
         Assert.Equal(15, bag.FindByItemId(1700000007L).amount);
         Assert.Equal((int)MailConstant.HadReadReceived, Find(15).state);
-        Click("UI Root/MailView/itemsWindow/closeButton");
+        // Receiving from one mail removes none.
+        MailboxHolds(beforeReceiving);
+        CloseItemsWindow();
 
         int diamonds = bag.itemEcoin.amount;
-        Click("UI Root/MailView/receiveAllButton");
-        GameRun.Until(() => GameObject.Find("UI Root/MailView/itemsWindow") != null);
+        // Mail 19 has to be here still, or finding it gone below would prove nothing.
+        Assert.NotNull(Find(19));
+        // Both lists are copied now, because taking everything changes the mails and their list.
+        List<Mail> staying = MailManager.Instance.MailList.Where(x => x.id != 19).ToList();
+        List<Mail> unreceived = staying
+            .Where(x => x.attachments.Count > 0 && x.state != (int)MailConstant.HadReadReceived)
+            .ToList();
+        Assert.NotEmpty(unreceived);
+        ReceiveWith("UI Root/MailView/receiveAllButton");
         // Taking everything adds 1 + 500 * 3 = 1501 diamonds.
         Assert.Equal(diamonds + 1 + 500 * 3, bag.itemEcoin.amount);
         // Mail 19 is removed once its attachments are taken, while the rest with attachments stay
         // as HadReadReceived.
         Assert.Null(Find(19));
         Assert.All(MailManager.Instance.MailList.Where(x => x.attachments.Count > 0), x => Assert.Equal((int)MailConstant.HadReadReceived, x.state));
-        Click("UI Root/MailView/itemsWindow/closeButton");
+        // Every mail that still had something to take is looked up again by id, so one that has
+        // wrongly left the list is caught too.
+        Assert.All(unreceived, x => Assert.Contains(
+            MailManager.Instance.MailList,
+            y => y.id == x.id && y.state == (int)MailConstant.HadReadReceived));
+        // Mail 19 is the only one to go.
+        MailboxHolds(staying);
+        CloseItemsWindow();
 
         GameRun.Until(() => GameObject.Find("UI Root/MailView/mailGrid/Mail11") != null);
         Click("UI Root/MailView/mailGrid/Mail11");
         GameRun.Until(() => GameObject.Find("UI Root/MailView/titleLabel").GetComponent<UILabel>().text == "短內容");
+        List<Mail> undeleted = MailManager.Instance.MailList.Where(x => x.id != 11).ToList();
         Click("UI Root/MailView/deleteButton");
         // Deleting removes the mail both from the manager's list and from the grid.
         GameRun.Until(() => Find(11) == null && GameObject.Find("UI Root/MailView/mailGrid/Mail11") == null);
+        // Only the opened mail is deleted.
+        MailboxHolds(undeleted);
 
         TeldatiaModuleManager.guiModule.ChangeViewToHomepage();
         GameRun.Until(() => GameObject.Find("UI Root/MailView") == null);
@@ -73,6 +122,9 @@
         TeldatiaModuleManager.guiModule.ChangeViewToMail();
         GameRun.Until(() => GameObject.Find("UI Root/MailView/mailGrid/Mail13") != null);
         Assert.Null(Find(11));
+        // The reopened grid must not bring back a row for either mail that was removed.
+        Assert.True(GameObject.Find("UI Root/MailView/mailGrid/Mail11") == null, "mail 11 has a row again");
+        Assert.True(GameObject.Find("UI Root/MailView/mailGrid/Mail19") == null, "mail 19 has a row again");
     }
 
     [Fact]
